A deployment is also a dependency: its location takes the client end and its deployed artifact the supplier end. That pairing is only handed to the association metadata at construction, so code that walks dependencies generically cannot ask which deployment role a given dependency end stands for. It has to repeat the pairing by hand and may get the direction wrong. Let the deployment metaclass answer that question itself, and give a clear result for ends that play no part in a deployment.

The two association classes each pass one end of CoreDependency to their base constructor: LOCATIONAssociationData passes CLIENT_NAMED_ELEMENT and DEPLOYEDARTIFACTAssociationData passes SUPPLIER_NAMED_ELEMENT. Those constructor arguments are the only statement of the pairing in these classes. The public associations class then offers LOCATION and DEPLOYED_ARTIFACT as two separate fields, with nothing that leads from a dependency end to the matching field. Someone holding CLIENT_NAMED_ELEMENT and a deployment has to know that the answer is LOCATION and write that down again. The direction is easy to invert, because one might just as well imagine an artifact that depends on its target.

I want the lookup on associations, next to the fields it returns, under the name ForDependencyEnd. The knowledge of which end belongs to which role stays in the two association classes, where each gets a small internal check, MapsDependencyEnd, directly below the constructor that passes the same end. Writing both comparisons straight into associations would be shorter, but it would put the pairing further from the base calls it has to agree with. Two mentions a few lines apart inside one class are much harder to let drift.

Asking the base class for the end it was given would remove even that second mention. I do not know that ProviderBinaryAssociationData exposes it, so I do not rely on that. For the same reason the parameter is a System.Object: the exact declared type of the CoreDependency ends would still have to be checked, and a reference comparison does not need it. A public dictionary field is another option, but code that reflects over the fields of associations would probably trip on a member that is not association data. A method leaves the set of fields as it is.

Take CLIENT_NAMED_ELEMENT as input. Today there is no member to pass it to, and a caller writes its own branch to reach LOCATION. With the new method, the check in LOCATIONAssociationData compares it with the same CLIENT_NAMED_ELEMENT, finds the same reference and LOCATION comes back. For SUPPLIER_NAMED_ELEMENT the first check is false, the second is true, and the result is DEPLOYED_ARTIFACT.

Anything else yields null: an end of an unrelated metaclass, a null argument, or LOCATION itself, which is already the specific role and not an end of CoreDependency. I prefer null to an exception here, since a generic walk will meet many ends that have nothing to do with deployments and should be able to move on. The reference comparison assumes that CoreDependency hands out one fixed instance per end. That is probably so, given that the association fields here are static readonly, but it deserves a look. If the ends were built anew on each access, both checks would fail.

The existing fields, their initialisers and the constructor arguments stay as they are, so present users of LOCATION and DEPLOYED_ARTIFACT get the same objects. A test should pin the direction first: the client end gives the very instance in LOCATION, and the supplier end the very instance in DEPLOYED_ARTIFACT. It should also assert null for a null argument and for LOCATION passed in as the end, so that nobody later widens the lookup by accident.

@@ -32,6 +32,14 @@
 				base(typeof(DeploymentTarget), _impl, _impl, false, CoreDependency.associations.CLIENT_NAMED_ELEMENT) {
 			}
 			
+			/// <summary>
+			/// Tells whether the given end of CoreDependency is the one LOCATION maps to.
+			/// Must name the same end as the base constructor call above.
+			/// </summary>
+			internal static bool MapsDependencyEnd(System.Object dependencyEnd) {
+				return System.Object.ReferenceEquals(dependencyEnd, CoreDependency.associations.CLIENT_NAMED_ELEMENT);
+			}
+			
 			private static readonly System.String _impl = "location";
 		}
 		
@@ -40,12 +48,41 @@
 				base(typeof(Artifact), _impl, _impl, false, CoreDependency.associations.SUPPLIER_NAMED_ELEMENT) {
 			}
 			
+			/// <summary>
+			/// Tells whether the given end of CoreDependency is the one DEPLOYED_ARTIFACT maps to.
+			/// Must name the same end as the base constructor call above.
+			/// </summary>
+			internal static bool MapsDependencyEnd(System.Object dependencyEnd) {
+				return System.Object.ReferenceEquals(dependencyEnd, CoreDependency.associations.SUPPLIER_NAMED_ELEMENT);
+			}
+			
 			private static readonly System.String _impl = "deployedArtifact";
 		}
 		
 		public class associations  {
 			public static readonly ProviderBinaryAssociationData LOCATION = new Deployment.LOCATIONAssociationData();
 			public static readonly ProviderBinaryAssociationData DEPLOYED_ARTIFACT = new Deployment.DEPLOYEDARTIFACTAssociationData();
+			
+			/// <summary>
+			/// Finds the deployment role that stands for an end of CoreDependency, for code that
+			/// reads a deployment as a plain dependency.
+			/// </summary>
+			/// <param name="dependencyEnd">
+			/// CoreDependency.associations.CLIENT_NAMED_ELEMENT or SUPPLIER_NAMED_ELEMENT.
+			/// </param>
+			/// <returns>
+			/// LOCATION for the client end, DEPLOYED_ARTIFACT for the supplier end, and null for
+			/// anything else, including the deployment roles themselves.
+			/// </returns>
+			public static ProviderBinaryAssociationData ForDependencyEnd(System.Object dependencyEnd) {
+				if (Deployment.LOCATIONAssociationData.MapsDependencyEnd(dependencyEnd)) {
+					return LOCATION;
+				}
+				if (Deployment.DEPLOYEDARTIFACTAssociationData.MapsDependencyEnd(dependencyEnd)) {
+					return DEPLOYED_ARTIFACT;
+				}
+				return null;
+			}
 		}
 		
 		public class generalizations  {
